Let cancelling a merge judgment, or shutting the consolidator down, interrupt the waits inside a running judgment. Today the restart delay and the five-second pauses always run to the end, even after the judgment has been revoked. Disposing the consolidator does not revoke anything, so a losing side whose pings keep succeeding goes on pinging after shutdown. An idle worker is also not stopped cleanly by disposal. We want the worker to stop waiting as soon as its judgment is revoked, and disposal to revoke all outstanding judgments and let the worker finish quietly, without blocking the caller.

The consolidator has one worker, so any time it spends asleep is time that no other judgment can use. Three sleeps matter here: the configured delay at the start of WinningActivity, the pause after each restart inside its loop, and the pause after each successful ping in LosingActivity. All three are plain Thread.Sleep calls, and a cancelled token does nothing to shorten a Thread.Sleep. The cancellation is recorded, but the thread acts on it only when the sleep is over.

Disposal is the larger gap. Dispose changes the status bits and pulses the mutex, and that is all. The pulse reaches a worker that is blocked in Monitor.Wait, but not one that is in the middle of a judgment. The summary on LosingActivity says it leaves a node only after three failed pings or when the judgment is cancelled. Since Dispose cancels nothing, a losing side with healthy winners has no reason to stop.

A loser example shows this with times. Suppose a ping succeeds at second 0 and Dispose is called at second 2. Under the present code the thread sleeps until second 5, finds the token untouched, pings again, and repeats that for as long as pings succeed. With the new behaviour Dispose cancels the token at second 2, the pause returns at that moment, and the loop leaves the node at its next cancellation check.

The winner side has a milder form of the same problem. Take four loser nodes A, B, C and D. The loop holds A back and handles B, C and D, each followed by five seconds of sleep, and A comes last. If the judgment is revoked one second into the pause after B, the present code still sits through the other four seconds and then through the full pauses after C and D, which makes fourteen seconds of waiting for a task nobody wants. With an interruptible pause, WinningActivity returns at the first second.

The tool for this is already at hand. Every judgment carries a CancellationTokenSource, and its token exposes a WaitHandle that becomes signalled on cancellation. WaitOne with a timeout returns true when the handle is signalled and false when the time runs out. It therefore behaves like a sleep that can be woken, and it returns immediately if the token was cancelled beforehand. A judgment that is never revoked still waits the same nominal time as before.

I consider Thread.Interrupt on the worker and decide against it. It would strike whatever blocking operation the thread happens to be in, including a remote call or a lock, and the broad catch in WinningActivity would probably record it as a failure. Sleeping in short slices and polling the token would also work, but it only shortens the lag and adds wakeups. Waiting on the token's own handle touches just the pauses and needs no new state.

The five-second value is written out twice today, once as 5 * (1000) and once as 5 * 1000. Both places need the same new behaviour, so I give them one constant and one small method that reports whether the pause ran its course. The initial delay comes from ServiceConfiguration, so I leave it as a direct WaitOne call with that setting as its argument. WaitOne accepts either an integer number of milliseconds or a TimeSpan, just as Thread.Sleep does, so the setting passes through unconverted.

When a winner wait is cut short, I return from WinningActivity instead of letting the loop run on. Continuing would probably be harmless, because RestartLoserNode most likely tests the token itself, but it would call it for every remaining node to no effect. Returning also means the node held back for last is not requested. A single information entry says which wait was interrupted, so an operator can tell a revoked merge from one that restarted everything. Revocation is not a failure, so I do not set the status to Failed there.

The loser side needs less. Its loop already has a cancellation check that ends the work on a node, as its summary states, so the pause only has to end early and let the loop come round. I ignore the returned value there and say why in a comment. Adding a second exit next to the ping would duplicate the existing one and its log entry.

For Dispose, I cancel every judgment in _sequenceJudgments while holding the mutex. The comment in the worker says a judgment stays in both maps while it runs, so this reaches the active one without a separate field to track it. Judgments still queued are cancelled too, which matches what shutdown means for them. Cancel can throw if a callback registered on the token throws, so I catch and log per judgment. One bad callback then neither spares the others nor escapes Dispose, and it matters that nothing escapes because the owning manager disposes its locker right after the consolidator.

The idle case needs attention as well. The worker asks whether any Decommissioning bits are set, yet that constant is 0, and so is Suspended. Zero names no bit, so the test is probably never true. Say both counters stand at 3 when Dispose pulses the mutex. The worker wakes, passes the test, and looks up key 3 in a dictionary that has no such entry. That throws KeyNotFoundException, which probably surfaces as an error entry for an ordinary shutdown.

I test Starting instead, the same bit that Dispose clears. The wait becomes a loop that continues only while the consolidator is running and the queue is empty, and the worker breaks out afterwards if Starting is gone. With counters at 3 and 3 it now leaves before any lookup. With counters at 4 and 3 and Starting still set it does not wait at all and takes entry 3, as before. I leave the constants at their values, because giving Decommissioning a real bit would change what the latch stores for no further gain.

Some limits remain. A remote restart or ping already in flight is not interrupted; the worker notices the revocation when that call returns. Dispose still does not join the thread, so it can return slightly before the worker ends, and the owner sees no new blocking. I also do not dispose the token sources, since a late discard could still try to cancel one. The wait handles are left to finalization, which is acceptable at one per judgment.

Tests should pin down the timing and the outcome. A winner judgment discarded during the initial delay should request no restart and free the worker well before the delay ends. One discarded after the first restart should request no more. A loser with a ping that always succeeds should stop pinging soon after Dispose. Disposing an idle consolidator should end the worker with no error entry. An undisturbed winner should still restart its nodes in the same order, five seconds apart.

@@ -40,6 +40,12 @@
         private const byte Starting = 1;
         private const byte Decommissioning = 0;
 
+        /// <summary>
+        /// Pause in milliseconds after each restart in the winner loop and after each successful
+        /// ping. Cancelling the judgment's token ends the pause early.
+        /// </summary>
+        private const int StepInterval = 5 * 1000;
+
         /// <summary> 
         /// Mutex used for synchronizing accessing to consolidator's inner queue members.
         /// </summary>
@@ -219,9 +225,10 @@
         #region [Decommission Methods]
 
         /// <summary>
-        /// Does not wait for the worker. It changes the status bits and pulses the mutex, so a
-        /// worker blocked on an empty queue wakes up and sees the change. A worker busy with a
-        /// judgment notices only when it next checks the status.
+        /// Does not wait for the worker. It changes the status bits, cancels every judgment still
+        /// in the queue and pulses the mutex. A worker blocked on an empty queue wakes up and
+        /// leaves. A worker busy with a judgment has its current pause cut short, or notices the
+        /// cancellation once the remote call in progress returns.
         /// </summary>
         public void Dispose()
         {
@@ -229,6 +236,22 @@
             {
                 _status.SetStatusBit(Decommissioning,
                     Starting);
+
+                // The running judgment stays in this map until the worker is done with it, so it is
+                // cancelled here along with the ones still waiting.
+                foreach (Alachisoft.NCache.Common.Topologies.Clustered.MergeJudgment judgment in _sequenceJudgments.Values)
+                {
+                    try
+                    {
+                        judgment.CancelTokenSource.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Log(Name, string.Format("Problem occurred while cancelling cluster-merge judgment with lock id: {0}, Error: {1}", judgment.ActiveLock, ex),
+                            EventLogEntryType.Error, LogLevel.Error);
+                    }
+                }
+
                 Monitor.Pulse(_mutex);
             }
         }
@@ -256,19 +279,17 @@
 
                     lock (_mutex)
                     {
-                        if (_status.IsAnyBitsSet(Decommissioning))
+                        // Blocks, releasing the lock, until AcceptJudgment or Dispose pulses the
+                        // mutex. Starting is tested because Dispose clears it; Decommissioning is
+                        // zero and has no bit of its own to test.
+                        while (_status.IsAnyBitsSet(Starting) && _currentAddSequence == _currentRemoveSequence)
+                            Monitor.Wait(_mutex);
+
+                        if (!_status.IsAnyBitsSet(Starting))
                             break;
 
-                        // Blocks, releasing the lock, until AcceptJudgment or Dispose pulses the
-                        // mutex; the status is checked again right after waking.
-                        if (_currentAddSequence == _currentRemoveSequence)
-                            Monitor.Wait(_mutex);
-
-                        if (_status.IsAnyBitsSet(Decommissioning))
-                            break;
-
-                        // The judgment stays in both maps while it runs, so DiscardJudgment can
-                        // still find it and cancel it mid-task.
+                        // The judgment stays in both maps while it runs, so DiscardJudgment and
+                        // Dispose can still find it and cancel it mid-task.
                         judgment = _sequenceJudgments[_currentRemoveSequence];
                     }
 
@@ -344,15 +365,31 @@
         }
 
         /// <summary>
+        /// Pauses the worker for StepInterval. Returns true once the whole pause has passed, or
+        /// false as soon as the judgment's token is cancelled, at once if it already was.
+        /// </summary>
+        private static bool PauseBetweenSteps(Alachisoft.NCache.Common.Topologies.Clustered.MergeJudgment judgment)
+        {
+            return !judgment.CancelTokenSource.Token.WaitHandle.WaitOne(StepInterval);
+        }
+
+        /// <summary>
         /// Waits the configured split-brain restart delay, then restarts each loser node except the
         /// first, five seconds apart, and restarts the first one last. With an empty loser list,
-        /// firstRemoveManager stays null and RestartLoserNode returns at once.
+        /// firstRemoveManager stays null and RestartLoserNode returns at once. Cancelling the
+        /// judgment ends either wait early, and the restarts still to come are skipped.
         /// </summary>
         private void WinningActivity(Alachisoft.NCache.Common.Topologies.Clustered.MergeJudgment judgment)
         {
             try
             {
-                Thread.Sleep(ServiceConfiguration.DelayInRestartCacheSplitBrain);
+                // WaitOne returns true only if the token is cancelled before the delay has passed.
+                if (judgment.CancelTokenSource.Token.WaitHandle.WaitOne(ServiceConfiguration.DelayInRestartCacheSplitBrain))
+                {
+                    _logger.Log(Name, string.Format("Judgment with lock-id: {0} was revoked during the restart delay. No node will be restarted.", judgment.ActiveLock),
+                        EventLogEntryType.Information, LogLevel.Error);
+                    return;
+                }
 
                 var isFirst = true;
 
@@ -369,9 +406,14 @@
                     {
                         RestartLoserNode(judgment, winnerSplitManager);
 
-                        // Five-second pause between consecutive restarts of the non-first loser
-                        // nodes.
-                        Thread.Sleep(5 * (1000));
+                        // Five-second pause before the next restart, including that of the first
+                        // node, which comes last.
+                        if (!PauseBetweenSteps(judgment))
+                        {
+                            _logger.Log(Name, string.Format("Judgment with lock-id: {0} was revoked between restarts. The remaining nodes will not be restarted.", judgment.ActiveLock),
+                                EventLogEntryType.Information, LogLevel.Error);
+                            return;
+                        }
                     }
                 }
 
@@ -446,7 +488,8 @@
         /// <summary>
         /// For each winner node, the loop pings every five seconds while pings succeed. It leaves
         /// that node only after three failed or throwing pings (not necessarily in a row) or when
-        /// the judgment is cancelled. Only the last node's counter is seen after the loop.
+        /// the judgment is cancelled. A cancellation also ends the five-second pause early. Only
+        /// the last node's counter is seen after the loop.
         /// </summary>
         private void LosingActivity(Alachisoft.NCache.Common.Topologies.Clustered.MergeJudgment judgment)
         {
@@ -480,7 +523,12 @@
                                     remoteSplitManager.Address.IpAddress, "Ping command returned false."), EventLogEntryType.Error, LogLevel.Error);
                                 pingAttempts--;
                             }
-                            else Thread.Sleep(5 * 1000);
+                            else
+                            {
+                                // The result is not needed: if the pause was cut short, the check at
+                                // the top of the loop sees the cancelled token and leaves this node.
+                                PauseBetweenSteps(judgment);
+                            }
                         }
                         catch (Exception ex)
                         {
